The music manager always drives the song volume from the fade value alone: a finished fade or an immediate switch plays at full volume, and nothing lets the game apply a player-chosen music level or mute the music. An options screen cannot make the music quieter without fighting the fades, which overwrite any volume it sets. We want a music level between 0 and 1 that scales every volume the manager sends to the platform and takes effect at once, plus a mute that silences music but restores the same level when turned off.

Today every volume that reaches the platform comes straight from the fade. PlaySongNow sends a hard 1.0f, the fade-in branch of Update sends FadeVal on every call, and the fade-out branch sends FadeVal whenever a step happens. No other factor exists anywhere, so the loudest the music can ever be is whatever the platform calls 1.0.

That is the gap. A game normally offers a music slider and a mute switch, and there is nowhere to hook them in. If some other code called the platform's SetSongVolume to turn things down, the next fade step would overwrite it, since each step pushes the bare FadeVal. It cannot be solved outside this class, because this class owns the only code that talks to the platform volume during a fade.

The fix is a player level stored next to FadeVal that scales what gets pushed. FadeVal keeps its meaning as the position within a fade, from 0 to 1. The platform receives FadeVal times the level, or 0 while muted. Scaling at the single point where volume is pushed, rather than changing how FadeVal moves, keeps every fade the same length and the same shape at any level.

I considered folding the level into FadeVal, letting fades run from 0 up to the level instead of up to 1. That touches the "FadeVal >= 1.0f" end test, the guard in FadeOut, and the test that expects FadeVal to be exactly 1.0f after PlaySongNow. It also makes a level change mid-fade awkward. Multiplying at output leaves all of that alone.

To keep that multiplication in one place I add two small private helpers. EffectiveVolume turns a fade value into the number the platform should get: 0 when muted, otherwise fade times the level. ApplyVolume pushes EffectiveVolume(FadeVal). The fade-in and fade-out branches call ApplyVolume where they called SetSongVolume(FadeVal) before. PlaySongNow's named-song branch pushes EffectiveVolume(1.0f) instead of 1.0f. I keep its assignments in their current order, so FadeVal is still set after the push. The empty-name branch keeps pushing a literal 0.0f, because silence stays silence.

The level and the mute flag live in private static fields behind read-only properties, MusicVolume and Muted. The existing public fields such as FadeVal can be written by anyone. Here I want every write to go through a setter that clamps the value and applies it, so the platform never holds a stale volume.

Applying at once matters because of the None state. When no fade is running, Update does nothing and never touches the platform. If SetMusicVolume only stored the number, a slider moved while a song sits at full volume would have no audible effect until the next fade. So both SetMusicVolume and SetMuted take the Platform, as PlaySongNow already does, and call ApplyVolume straight away. During a fade out the new level is heard immediately as well, even though that branch only pushes on step frames.

Clamping: values below 0 become 0 and values above 1 become 1. NaN needs its own check, because both comparisons are false for NaN and it would otherwise slip through and poison every later product. I treat NaN as 0, the safe direction for audio. The level is kept separately from the mute flag, so muting and unmuting returns to the exact level the player chose, without the caller having to remember it.

Defaults are level 1.0f and not muted. With those values FadeVal times 1.0f is exactly FadeVal in floating point, and EffectiveVolume(1.0f) is exactly 1.0f. Every caller that never touches the new setters therefore gets byte-for-byte the same platform calls as today. The game loop's Update, FadeToSong and FadeOut calls, the title screen's FadeOut, and the map editor's PlaySongNow with null all keep working unchanged. The existing test checks that CurSong is the hash of Title and that FadeVal equals 1.0f, and that still holds because FadeVal itself is never scaled.

Take a level of 0.5 as an example. Fading in, once FadeVal has stepped to 0.3, the platform currently receives 0.3; with the change it receives 0.15. When the fade completes at FadeVal 1.0 it receives 0.5 instead of 1.0. A call to PlaySongNow with a song name currently pushes 1.0; afterwards it pushes 0.5, while FadeVal reads 1.0 and State reads None, as today.

Second example: the player mutes while a song rests at FadeVal 1.0 in state None. SetMuted pushes 0 at once. A later FadeToSong to another song still fades out, switches and fades in, and FadeVal still moves through its steps. The platform keeps getting 0 until SetMuted(false), which pushes FadeVal times the retained level. Whatever point the fade has reached by then is where the audible volume picks up.

A couple of edge cases. Calling SetMusicVolume when no song is loaded pushes 0 times the level, which is 0, the same volume the empty-name branch of PlaySongNow leaves. Nothing else changes: CurSong, State and NextSongQueued are left alone by both setters, so a queued switch is unaffected. FadeOut's guard still reads FadeVal, not the scaled value, so at level 0 or muted a playing song can still be faded out and cleared properly rather than being mistaken for silence.

The comments need small corrections. The header says Update pushes FadeVal to the platform volume, which becomes "FadeVal scaled by the player's level". The PlaySongNow summary says "at full volume", which becomes full fade volume at the player's level. The remark that fade in pushes every call and fade out only on steps stays true, since only the pushed value changes.

Tests should pin down four things. With defaults, the platform receives exactly FadeVal, as now. After SetMusicVolume(0.5f) and PlaySongNow, FadeVal is still 1.0f while MusicVolume is 0.5f. Out-of-range inputs such as -1, 2 and NaN clamp to 0, 1 and 0. Muting and then unmuting leaves MusicVolume unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fades background music in and out and switches songs through a fade. FadeToSong and FadeOut only
- * set the state. Update, called repeatedly, moves FadeVal in steps and pushes it to the platform
- * volume; when a fade out reaches silence, it starts any queued song and fades it in. CurSong
- * holds the hash of the current song's name, and 0 means no song.
+ * set the state. Update, called repeatedly, moves FadeVal in steps and pushes it, scaled by the
+ * player's music level (or 0 while muted), to the platform volume; when a fade out reaches silence,
+ * it starts any queued song and fades it in. CurSong holds the hash of the current song's name, and
+ * 0 means no song.
  */
 namespace SpriteEngine
 {
@@ -32,6 +33,28 @@
         /// </summary>
         public static int FadeFrames = 0;
         public static float FadeVal = 0.0f;
+
+        private static float musicVolume = 1.0f;
+        private static bool muted = false;
+
+        /// <summary>
+        /// Player chosen music level between 0 and 1. Every volume pushed to the platform is
+        /// FadeVal scaled by this, so fades keep their length and shape at any level.
+        /// FadeVal itself is never scaled. Defaults to 1.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+        }
+
+        /// <summary>
+        /// While muted the platform volume is held at 0, but MusicVolume is kept so that
+        /// unmuting returns to the same level. Defaults to false.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return muted; }
+        }
 
         public static void FadeToSong(string song_name)
         {
@@ -76,8 +99,8 @@
         }
 
         /// <summary>
-        /// Switches immediately at full volume without a fade and cancels any queued song; an empty
-        /// name silences the music and clears CurSong.
+        /// Switches immediately at full fade volume (the player's music level) without a fade and
+        /// cancels any queued song; an empty name silences the music and clears CurSong.
         /// </summary>
         public static void PlaySongNow(Platform platform, string song_name)
         {
@@ -92,12 +115,56 @@
             else
             {
                 platform.PlaySong(song_name);
-                platform.SetSongVolume(1.0f);
+                platform.SetSongVolume(EffectiveVolume(1.0f));
                 NextSongQueued = false;
                 CurSong = song_name.GetHashCode();
                 FadeVal = 1.0f;
                 State = FadeState.None;
             }
+        }
+
+        /// <summary>
+        /// Sets the player's music level, clamped to 0..1, and applies it right away so a change
+        /// made while a song plays, rests or fades is heard at once. NaN counts as 0.
+        /// </summary>
+        public static void SetMusicVolume(Platform platform, float volume)
+        {
+            if (float.IsNaN(volume) || volume < 0.0f)
+            {
+                volume = 0.0f;
+            }
+            else if (volume > 1.0f)
+            {
+                volume = 1.0f;
+            }
+
+            musicVolume = volume;
+            ApplyVolume(platform);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the music and applies it right away. Fades keep running while muted,
+        /// so unmuting picks up at the volume the fade has reached.
+        /// </summary>
+        public static void SetMuted(Platform platform, bool mute)
+        {
+            muted = mute;
+            ApplyVolume(platform);
+        }
+
+        // the volume the platform should get for a given fade value
+        private static float EffectiveVolume(float fade)
+        {
+            if (muted)
+            {
+                return 0.0f;
+            }
+            return fade * musicVolume;
+        }
+
+        private static void ApplyVolume(Platform platform)
+        {
+            platform.SetSongVolume(EffectiveVolume(FadeVal));
         }
 
         public static void Update(Platform platform)
@@ -123,7 +190,7 @@
                     }
                     // During fade in the volume is set on every call, while fade out below sets it
                     // only when a step happens.
-                    platform.SetSongVolume(FadeVal);
+                    ApplyVolume(platform);
                     break;
 
                 case FadeState.FadeOut:
@@ -154,7 +221,7 @@
 
                             FadeVal = 0.0f;
                         }
-                        platform.SetSongVolume(FadeVal);
+                        ApplyVolume(platform);
                     }
                     break;
             }
